The sign-on form starts a connection no matter what is typed. With an empty screenname or password it still contacts the server and goes through a full login attempt. It then reports only the generic "Error signing on..", which does not tell the user what went wrong. Stray spaces around a screenname are also sent to the server as they are, and passed on to the buddy list.

The form should check the fields before any network work. It should say which field is missing and put the cursor there. It should ignore surrounding spaces in the screenname.

Today cmdSignon_Click does its work in a fixed order. It creates a new Core, reads Server and Port from settings and sets the status to "Status: Signing on..". It calls o.NewConnect, and then calls o.Login(editSN.Text, editPW.Text) with the raw text box contents. Nothing looks at those contents before the connection is opened. If the user clicks Sign On with an empty password, the form still opens a socket and runs the login exchange. It then falls into the `!o.Login(...)` branch, which sets "Status: Error signing on.." and closes the connections. The same message appears for a wrong password, a server refusal and a blank field, so the user cannot tell these cases apart. The same raw editSN.Text is later handed to the frmBuddylist constructor, so a screenname typed with a trailing space reaches the buddy list with that space.

I want a check at the very top of the click handler, before `_core = new Core()`. If the check fails, the handler returns without building a Core or touching the network. The Core comment ("Each click starts from a new Core, so a failed attempt leaves nothing behind") stays true. A rejected click simply never gets as far as creating one. Any _core left from an earlier failed attempt has already had CloseAllConns called on it, so leaving it in the field is harmless for the FormClosed handler.

I put the check in its own small private method, ValidateInput(sn, pw). It returns a bool, sets statusSignon.Text and moves focus to the field that needs attention. The click handler only needs to read the result and return early. This keeps the handler's flow the same as it is now: a sequence of "do a step, on failure set status and return". I considered disabling the Sign On button until both boxes hold text. The tests drive the form through a Click helper with a screenname and password, though, and a disabled button would probably stop those clicks from reaching the handler at all. A check inside the handler keeps every click going through the same path.

The screenname is trimmed once into a local `sn`. That local is used for the check, for the Login call and for the frmBuddylist constructor, so all three see the same value. A screenname of only spaces trims to an empty string and counts as missing. The password is deliberately not trimmed. Spaces may be part of a real password, so the check only requires it to be non-empty, and `pw` goes to Login exactly as typed. The `_core.Screenname = o.screenname` line stays as it is, and its comment about taking the name from the Oscar object remains accurate.

Take a screenname of "  alice " with an empty password. Today the handler connects to the configured server, Login("  alice ", "") is sent and probably rejected, and the status ends as "Status: Error signing on..". With the check, the status becomes "Status: Enter a password..", the password box gets focus, and no connection is made. An empty screenname gives "Status: Enter a screenname.." with focus on the screenname box, and the screenname is checked first when both are empty. With " bob " and "x", the login now goes out as Login("bob", "x"), and the buddy list is built with "bob".

The file's header comment describes the sign-on sequence step by step. It currently says the form logs in "with the typed screenname and password", so it needs to mention the check and the trimming. The new messages keep the existing "Status: ...." style with the trailing double dot. The existing messages for connection and login failures stay exactly as they are.

A caller would notice three things. Blank fields now produce new status texts instead of "Error signing on..". No connection is attempted in those cases. The buddy list and the server receive the screenname without surrounding spaces. Nothing else about the signature or the form's public surface changes, and `new frmSignon()` behaves as before.

Tests should cover several cases. An empty screenname should give the screenname message, and a whitespace-only screenname should count as empty. A non-empty screenname with an empty password should give the password message. Neither case should build a Core, which is probably easiest to observe through the status text and by not needing a reachable server. A padded screenname with a valid password should reach the normal "Error connecting.." or later branches exactly as an unpadded one would.

@@ -1,6 +1,8 @@
 /*
- * Signs on when the button is clicked. It builds a fresh Core, connects to the server and port
- * from settings, logs in with the typed screenname and password, and sets a profile. It then opens
+ * Signs on when the button is clicked. It first checks that a screenname and a password have been
+ * typed, trimming surrounding spaces from the screenname; nothing is connected if either is missing.
+ * Next it builds a fresh Core, connects to the server and port from settings, logs in with the
+ * checked screenname and password, and sets a profile. It then opens
  * the buddy list, starts the Core's Handle loop on a new thread and hides itself. The form stays
  * alive while hidden, because closing it closes all connections, aborts the handle thread and
  * exits the application.
@@ -39,6 +41,12 @@
 
         private void cmdSignon_Click(object sender, EventArgs e)
         {
+            // Checked before a Core is built, so a blank field never reaches the server.
+            string sn = editSN.Text.Trim();
+            string pw = editPW.Text;
+            if (!ValidateInput(sn, pw))
+                return;
+
             // Each click starts from a new Core, so a failed attempt leaves nothing behind for the
             // next.
             _core = new Core();
@@ -55,7 +63,7 @@
                 return;
             }
 
-            if (!o.Login(editSN.Text, editPW.Text))
+            if (!o.Login(sn, pw))
             {
                 statusSignon.Text = "Status: Error signing on..";
                 o.CloseAllConns();
@@ -68,7 +76,7 @@
             // The screenname is taken from the Oscar object after login, not from the text box.
             _core.Screenname = o.screenname;
 
-            frmBuddylist blist =  new frmBuddylist(_core, this.editSN.Text, this);
+            frmBuddylist blist =  new frmBuddylist(_core, sn, this);
             _core.FrmBList = blist;
             
             blist.Show();
@@ -79,6 +87,28 @@
             this.Hide();
         }
 
+        // Makes sure both fields hold something before signing on. On failure the status bar says
+        // which field is missing and the cursor is moved into it. The password is not trimmed,
+        // since spaces may be part of it.
+        private bool ValidateInput(string sn, string pw)
+        {
+            if (sn.Length == 0)
+            {
+                statusSignon.Text = "Status: Enter a screenname..";
+                editSN.Focus();
+                return false;
+            }
+
+            if (pw.Length == 0)
+            {
+                statusSignon.Text = "Status: Enter a password..";
+                editPW.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void cmdOptions_Click(object sender, EventArgs e)
         {
             Options opts = new Options();
